Employee keys are looked up and compared constantly, yet every default hash and every typed equality check on a key allocates short-lived objects just to reach the wrapped Guid. Hashing a key and comparing it with another key should be allocation-free in the default case. Hash values, equality results, null handling and support for caller-supplied comparers must stay exactly as they are.

The parameterless GetHashCode hands F#'s generic equality comparer to the overload that takes a comparer, and that overload calls GenericHashWithComparerIntrinsic on the Guid. The typed Equals calls GenericEqualityERIntrinsic on both Guids. Those helpers work through an untyped comparer, so a Guid has to be boxed to get in: one box per hash, two per equality check. A dictionary hit that hashes once and compares once therefore costs three small heap objects, although the key's value is already there in a typed field. Employee keys are the employee part of a PortSipSession key and a type argument of the chat message state, so these members probably run often.

For a Guid the generic helpers end up at Guid's own GetHashCode and Equals, since a Guid is neither an array nor a structurally comparable type. Calling those two methods directly gives the same answers without the boxes. I prefer this to caching the hash in a field, which would enlarge every key and do nothing for equality. The overload with a comparer has to keep honouring whatever comparer it receives, so only a reference match with F#'s generic comparer may take the direct path; anything else still goes through the intrinsic.

Take two keys built separately from 00000001-0000-0000-0000-000000000000, whose Guid hash is 1. Today the hash is -1640531527 + (1 + 0), which is -1640531526, because num is 0 and the shift term vanishes. The direct form adds the same constant to the same 1 and gives -1640531526 again. Equals on the pair gives true both ways, and against a key for 00000002-0000-0000-0000-000000000000 it gives false both ways. Only the boxing goes away. I drop num as well, so that both hash methods visibly use one formula; they must agree, or a key hashed through one could be missed through the other.

The null branches need care. The parameterless hash currently gets its 0 for a null receiver from the other overload, and since it will now read the field itself, it needs that guard of its own. The typed Equals keeps its existing checks around the comparison. A null comparer does not match F#'s generic one, so it still reaches the intrinsic and fails there as it does now. The direct path calls the parameterless method, which never calls back, so there is no recursion between the two.

Tests should pin that both hash overloads agree for F#'s generic comparer, that the value equals -1640531527 plus the Guid's hash with wraparound, and that a custom comparer returning a fixed hash is still consulted. They should also cover equal, unequal and null arguments to the typed Equals. An allocation check over a warmed-up loop of hashing and comparing would guard the actual purpose, since a slip back to the boxing helpers would leave every result correct.

@@ -125,19 +125,29 @@
             {
                 if (this != null)
                 {
-                    int num = 0;
-                    // num is 0, so the shift term drops out and the hash is -1640531527 plus
-                    // comp's hash of the Guid; keys equal under comp therefore hash alike.
-                    return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, this.item) + ((num << 6) + (num >> 2)));
+                    // F#'s generic equality comparer hashes a Guid with the Guid's own hash, so
+                    // that case goes straight there and avoids boxing the Guid.
+                    if (object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer))
+                    {
+                        return this.GetHashCode();
+                    }
+                    // The hash is -1640531527 plus comp's hash of the Guid; keys equal under comp
+                    // therefore hash alike.
+                    return -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, this.item);
                 }
                 return 0;
             }
 
             public sealed override int GetHashCode()
             {
-                // Keys built separately from one Guid hash alike under F#'s generic equality
-                // comparer, so either can find the other's entry in a dictionary.
-                return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+                if (this != null)
+                {
+                    // Keys built separately from one Guid hash alike, so either can find the
+                    // other's entry in a dictionary. Must stay in step with the overload above,
+                    // which returns this value for F#'s generic equality comparer.
+                    return -1640531527 + this.item.GetHashCode();
+                }
+                return 0;
             }
 
             public bool Equals(Key obj, IEqualityComparer comp)
@@ -168,8 +178,9 @@
                     {
                         // Value equality on the Guid; == on two Key references is not redefined by
                         // this class and still compares references, so identity checks need
-                        // Equals.
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Guid>(this.item, obj.item);
+                        // Equals. Guid's typed Equals is called directly because F#'s generic
+                        // equality would box both Guids for the same answer.
+                        return this.item.Equals(obj.item);
                     }
                     return false;
                 }
